The model checks that set the lux bar ceiling on form load repeat `string.Compare` with index arguments and a hard-coded length of 4. This is hard to read, and the length can silently disagree with a prefix that is not four characters long. The checks should read as "the model name starts with one of these prefixes", with the same results for today's V100, V200 and B300 models.

In `Process_FormLoad` the lux bar ceiling depends on the model name. Each test is written as `string.Compare(LantebexReg.Osd.ModelName, 0, "V100", 0, 4) == 0`, once for V100, once for V200 and once for B300. The point of all three is a prefix test, but the reader has to work out what the two zero indices, the literal 4 and the `== 0` add up to. A comment was needed to explain it. The V100/V200 condition also spreads one idea over two long lines joined by `||`.

The literal 4 is a weakness and not only a matter of style. It is fixed separately from the prefix text. If a five-character prefix were added by copying one of these lines, only its first four characters would be compared, so a model merely sharing those four characters would match too. The prefix itself should decide how many characters are compared, and `StartsWith` does exactly that.

I am putting the test in one small private helper next to `GetDpiFactor`. It takes the prefixes as a `params` array, reads `LantebexReg.Osd.ModelName` once and returns true as soon as one prefix matches. The V100/V200 condition then becomes a single call with two arguments, and B300 becomes a single call with one. I could have written `StartsWith` inline three times, but that would repeat the `LantebexReg.Osd.ModelName` access and the comparison option in every condition, and the `||` would stay. With the helper, a future model family is just one more string argument.

I am passing `StringComparison.Ordinal`. The old call compares under the current culture, case-sensitively. These prefixes are plain upper-case letters and digits, so ordinal and culture comparison agree on them, and ordinal is the right reading for an identifier. Case sensitivity stays: a name like "v100" matched neither before nor after. The ceilings stay as they are, 20000 for V100/V200 and 958 for B300. The B300 test still runs after the V100/V200 one, so the order in which `ProBar_Lux.Maximum` is set does not change. The comment above the first condition now says only that any name beginning with the listed prefixes matches, because the four-character detail no longer applies.

Two examples. For "V100-X" the old code compares "V100" with "V100" and gets 0, so the maximum becomes 20000. The new `StartsWith("V100")` is true and gives the same 20000. For "V10" the old call compares the three available characters "V10" against the four of "V100", which is non-zero, so there is no match. The new code also finds no match because "V10" does not start with "V100", and the designer's maximum of 1024 is kept. A test should check that names beginning with each of the three prefixes get their ceilings, that a shorter or lower-case name keeps 1024, and that an unrelated name leaves the maximum alone.

@@ -87,17 +87,15 @@
 
         public override void Process_FormLoad(EventArgs e)
         {
-            // Compares only the first four characters of ModelName, so any name beginning with
-            // these prefixes matches.
-            if (string.Compare(LantebexReg.Osd.ModelName, 0, "V100", 0, 4) == 0 ||
-               string.Compare(LantebexReg.Osd.ModelName, 0, "V200", 0, 4) == 0)
+            // Any model name beginning with one of the listed prefixes matches.
+            if (ModelNameStartsWith("V100", "V200"))
             {
                 // Replaces the designer's maximum of 1024. Update_LightSensor_Lux clamps readings
                 // to whatever maximum is set here.
                 ProBar_Lux.Maximum = 20000;
             }
 
-            if (string.Compare(LantebexReg.Osd.ModelName, 0, "B300", 0, 4) == 0)
+            if (ModelNameStartsWith("B300"))
             {
                 ProBar_Lux.Maximum = 958;
             }
@@ -323,5 +321,22 @@
             }
             return new PointF(dpiX / defD, dpiY / defD);
         }
+
+        /// <summary>
+        /// Returns true when ModelName begins with any of the given prefixes. The whole prefix is
+        /// compared, case-sensitively and ordinally.
+        /// </summary>
+        bool ModelNameStartsWith(params string[] prefixes)
+        {
+            string modelName = LantebexReg.Osd.ModelName;
+            foreach (string prefix in prefixes)
+            {
+                if (modelName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
